Code that reads a TRANSFERRATE option can only inspect the raw choice to learn whether it says INHERIT or gives a rate. Callers should be able to ask the node directly whether the rate is inherited, and to get the rate expression when there is one. Existing behaviour must stay the same.

The node holds its second child in one public field, `MillsecondsOrInherit`, typed `Choice<Db2Keyword, SqlExpr>`. The type says that a keyword or an expression is possible, but the node has no member that says which form is present. A caller has to look inside the choice, and the pattern matching code already does so by comparing `Kind` with the bare numbers 1 and 2. Those numbers say nothing about INHERIT, so each new reader has to work out the mapping again.

I will add two read-only properties to the node, `IsInherit` and `Millseconds`, both computed from the `Value` of the choice. Testing the type of `Value` follows the declared alternatives and avoids repeating the numeric kinds here. `Millseconds` keeps the spelling of the existing field so that the two names clearly belong together. A single nullable property would not be enough, because null could then mean either INHERIT or an error node without any value. The field also gets a short summary that points to the new properties.

For `TRANSFERRATE INHERIT`, the parser passes a keyword atom. Today a caller sees a choice of kind 1; with the change, `IsInherit` is true and `Millseconds` is null. For `TRANSFERRATE 0.14`, the choice holds an expression of kind 2, so `IsInherit` is false and `Millseconds` returns that same expression object. On an error node the choice should be empty with a null `Value`, which gives false and null without an exception.

`IsInherit` checks for a keyword, not for the specific word. That is sufficient for parsed input, because INHERIT is the only keyword the parser supplies for this child. The field, its type and `SlotCount` stay as they are, so existing readers are unaffected. A test should pin down both properties for the INHERIT form, the expression form and an error node, and should check that `Millseconds` is the same instance that the choice holds.

@@ -27,6 +27,10 @@
         /// reject null.
         /// </summary>
         public readonly Db2Keyword TRANSFERRATE;
+        /// <summary>
+        /// Second child, slot 1: either the INHERIT keyword or the rate expression. IsInherit and
+        /// Millseconds tell the two forms apart.
+        /// </summary>
         public readonly Choice<Db2Keyword, SqlExpr> MillsecondsOrInherit;
 
         public const string NodeName = "Transferrate";
@@ -124,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the option is written as TRANSFERRATE INHERIT; false when it holds a rate
+        /// expression, and on error nodes, which have no choice value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsInherit => this.MillsecondsOrInherit.Value is Db2Keyword;
+
+        /// <summary>
+        /// The rate expression, or null when the rate is inherited or the node is an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExpr Millseconds => this.MillsecondsOrInherit.Value as SqlExpr;
+
         [ExcludeFromCodeCoverage]
         public static Factory<Db2Transferrate, Builder> Factory
         {
